The code that fetches SRTM cells from a local folder is harder to follow than it should be. The step that handles one cell is written inline in the middle of the progress handling, with a separate add to the result in each branch. The cell file name applies the same hemisphere-and-digits rule twice, once for latitude and once for longitude. Please tidy this so that each rule is stated once and handling a single cell reads on its own. File names, progress values, messages, result order and the treatment of missing files must all stay exactly as they are.

The work done for each entry of demRasterTiles mixes two concerns. One is bookkeeping: casting the entry to SrtmCell and reporting progress as i * 90 / demRasterTiles.Count. The other is deciding what comes back for that cell: build the path, check whether the file exists, then either write a message and read the file or hand the cell back untouched. The second concern sits inside the first, and both branches end in their own result.Add. A reader has to compare the branches to see that exactly one raster is added per cell.

GetCellFileName has a plainer kind of duplication. It passes four arguments to string.Format, and they are really two pairs. Each pair picks a letter by testing whether a coordinate is >= 0, then takes the absolute value of that same coordinate. Only the letters and the digit count differ: N or S with two digits for latitude, E or W with three for longitude. The format string keeps the digit counts apart from the letters they belong to, so checking one half of the name means matching placeholder numbers to arguments.

For the first part I move the per-cell decision into a private method, ReadCell, which takes the task context and the cell and returns one raster. The caller then has a single result.Add, so one output per input in the same order is plain from the code. Inside ReadCell the missing-file case returns early with the cell itself, and the normal path follows without an else. The cast and the progress report stay where they are, in the same order, ahead of any file access.

For the second part I add a private static FormatDegrees that takes the degrees, the two letters and the digit format. GetCellFileName becomes the latitude part, the longitude part and the ".hgt" suffix joined together. I considered keeping string.Format and extracting only the letter choice, but the absolute value would still be written twice and the digit widths would stay detached in the format string. Two separate helpers, one for latitude and one for longitude, would just move the repetition elsewhere.

Take latitude 44 and longitude -71, the example in the method's own comment. The present lines choose N because 44 >= 0, format 44 with 00, choose W because -71 is negative, and format 71 with 000, which gives "N44W071.hgt". With the helper, the first call returns "N44" and the second "W071", and adding the suffix gives the same string. Latitude -5 with longitude 0 covers the other letters and the zero boundary: both forms give "S05E000.hgt", since zero counts as positive in the comparison before and after.

Two details in the helper matter. The letter is a char, and adding a char to a string in C# concatenates, so the result is text and not a number; holding the letter in a local variable keeps that clear. The number is formatted with CultureInfo.InvariantCulture, as string.Format does today, so the name does not start to depend on the machine's regional settings. I also keep the qualified System.Math.Abs, which avoids a new import and any question of how a bare Math would resolve in this namespace.

The helper takes an int. The comment's example and the digit formats suggest that SrtmCell exposes whole degrees, so Latitude and Longitude are probably int already, but the property types should be checked when this is compiled. If they turned out to be a wider type, the parameter would have to follow them and not force a cast, because a cast could quietly change the name.

GetCellFileName has to remain public and static with the same parameter and result. The NASA downloader base class uses it both for the zip name and for the path in its cache directory, and the viewfinder panoramas downloader calls it for its own cell file name. A single changed character could make those classes miss files they have already stored. The constructor is not touched, so the custom SRTM source goes on building this fetcher as it does now.

Tests should pin the names first: all four hemisphere combinations, zero for both coordinates, and one- and two-digit values that need padding. For fetching, a fake file system with one existing and one missing cell is enough. The result should hold the reader's raster and the original cell instance in input order, the reader should be called only for the existing path, and the "Reading DEM cell" message should appear only for that file, before the read. These checks would hold equally against the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -49,19 +49,26 @@
 				var cell = (SrtmCell)demRasterTiles[i];
 				taskExecutionContext.ReportProgress(i * 90 / demRasterTiles.Count);
 
-				string fileName = Path.Combine(rasterDir, GetCellFileName(cell));
-				if (fileSystem.DoesFileExist(fileName))
-				{
-					taskExecutionContext.Write("Reading DEM cell '{0}'", fileName);
-					result.Add(cellFileReader.ReadFromFile(fileName));
-				}
-				else
-				{
-					result.Add(cell);
-				}
+				result.Add(ReadCell(taskExecutionContext, cell));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the cell from its file in the raster folder, or returns the given cell itself
+		/// if there is no such file.
+		/// </summary>
+		private IRaster ReadCell(ITaskExecutionContext taskExecutionContext, SrtmCell cell)
+		{
+			string fileName = Path.Combine(rasterDir, GetCellFileName(cell));
+			if (!fileSystem.DoesFileExist(fileName))
+			{
+				return cell;
+			}
+
+			taskExecutionContext.Write("Reading DEM cell '{0}'", fileName);
+			return cellFileReader.ReadFromFile(fileName);
 		}
 
 		/// <summary>
@@ -69,13 +76,19 @@
 		/// </summary>
 		public static string GetCellFileName(SrtmCell cell)
 		{
-			return string.Format(
-				CultureInfo.InvariantCulture,
-				"{0}{1:00}{2}{3:000}.hgt",
-				cell.Latitude >= 0 ? 'N' : 'S',
-				System.Math.Abs(cell.Latitude),
-				cell.Longitude >= 0 ? 'E' : 'W',
-				System.Math.Abs(cell.Longitude));
+			return FormatDegrees(cell.Latitude, 'N', 'S', "00")
+				+ FormatDegrees(cell.Longitude, 'E', 'W', "000")
+				+ ".hgt";
+		}
+
+		/// <summary>
+		/// One half of a cell name: the hemisphere letter followed by the padded degrees without
+		/// their sign. Zero degrees take the positive letter.
+		/// </summary>
+		private static string FormatDegrees(int degrees, char positiveLetter, char negativeLetter, string digitsFormat)
+		{
+			char letter = degrees >= 0 ? positiveLetter : negativeLetter;
+			return letter + System.Math.Abs(degrees).ToString(digitsFormat, CultureInfo.InvariantCulture);
 		}
 	}
 }
